DeployableInfo gives only one release number and ID per deployable. For an imported deployable with a referenced release, the release that contains it is lost. When no release is referenced, the containing release's values are returned instead, and nothing tells the caller so, so a number can be read as belonging to the wrong application.

Let callers read the containing release and the referenced release separately, and tell whether an imported deployable's source release is fully recorded. ReleaseNumber and ReleaseId must keep returning what they return today, and instances serialized without the new information should still load.

The constructor receives a row that carries two releases: Release_Number and Release_Id for the release the row sits in, and Referenced_Release_Number and Referenced_Release_Id for the one it points to. Each pair is folded into a single value with the ?? operator, so ReleaseNumber and ReleaseId hold the referenced value when it exists and the row's own value otherwise. After construction nobody can tell which side a value comes from, and the side that loses is gone.

That matters most for imports. IsImported depends only on ImportedFromApplicationId being set and different from ApplicationId; it says nothing about the release. A row can therefore count as imported while its referenced release is null, and then ReleaseNumber quietly describes a release of the importing application. The property comments speak only of "the release reference", which does not warn a reader about the fallback.

Two rows make it concrete. Take ApplicationId 3, Release_Number "2.1.0" and Release_Id 40, with Referenced_Application_Id 7, Referenced_Release_Number "5.0.2" and Referenced_Release_Id 91. Today that gives ReleaseNumber "5.0.2" and ReleaseId 91, and "2.1.0" and 40 cannot be recovered. With the same row but both referenced release values null, today gives "2.1.0" and 40 with IsImported true, and a caller may well pair "2.1.0" with application 7.

I keep the four raw values next to the folded ones and expose them as ContainingReleaseNumber, ContainingReleaseId, ImportedFromReleaseNumber and ImportedFromReleaseId. The last two follow the naming of ImportedFromApplicationId and ImportedFromApplicationName, and like those they carry what the row records without being filtered through IsImported. For the first row the new properties give "2.1.0", 40, "5.0.2" and 91. For the second they give "2.1.0", 40, null and null. ReleaseNumber and ReleaseId are the same as before in both cases, because their assignments are untouched.

On top of that I want one direct answer to whether the source release is known, so HasImportedRelease is true only when IsImported holds and both referenced values are present. Requiring both is deliberate: the two ?? expressions fall back independently, so a row with Referenced_Release_Number "5.0.2" and a null Referenced_Release_Id gives ReleaseNumber "5.0.2" alongside ReleaseId 40. That is a mixed pair, and calling it a known source release would be misleading. For the first row the flag is true, for the second and for the mixed one it is false.

The tempting alternative is to return null from ReleaseNumber and ReleaseId when an import has no referenced release. It would be more honest, but it changes results that existing code may depend on, and a null release number could surface far from here. Making the fallback visible is enough. I also leave the mixed pair as it is for the same reason, and just let callers detect it. The two GetDeployable lookups select on DeployableId or on the text from ToString, and neither of those is affected.

The class is marked Serializable, so its private state is part of its serialized form. A field that is absent from an older payload normally makes formatter-based deserialization fail. I therefore use explicit backing fields marked OptionalField, which needs System.Runtime.Serialization, rather than get-only auto-properties. The attribute could be aimed at an auto-property's backing field, but that relies on a newer compiler, and I don't know which language version the project builds with. An instance loaded from an older payload then has null in all four new properties and HasImportedRelease false, even if it is an import with a referenced release. That means "not recorded", and ContainingReleaseId is nullable partly for this reason.

The comments need to follow. The one in the constructor says that the referenced release wins for an imported deployable, which is not the whole story when an import has none, so it now states the fallback. The summaries of ReleaseNumber and ReleaseId say the same. If the referenced application is the deployable's own, HasImportedRelease stays false because IsImported is false, while the referenced release values can still be read.

Tests should pin the two rows above, the mixed row, a plain local row with no references, and a row whose referenced application equals its own. Each should check ReleaseNumber and ReleaseId along with the new properties, so that the old results are held in place. A serialization round trip should keep all four values, and a payload lacking the new fields should load with nulls, if the project has a convenient way to keep such a payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using static Privobex.BuildMaster.Data.Tables;
 
 namespace Privobex.BuildMaster
@@ -9,6 +10,17 @@
     [Serializable]
     public sealed class DeployableInfo
     {
+        // Optional so that an instance serialized without these fields still loads; they are
+        // null in that case.
+        [OptionalField]
+        private readonly string containingReleaseNumber;
+        [OptionalField]
+        private readonly int? containingReleaseId;
+        [OptionalField]
+        private readonly string importedFromReleaseNumber;
+        [OptionalField]
+        private readonly int? importedFromReleaseId;
+
         /// <summary>
         /// Throws on a null row.
         /// </summary>
@@ -25,8 +37,12 @@
             DeployableName = releaseDeployable.Deployable_Name;
             ImportedFromApplicationId = releaseDeployable.Referenced_Application_Id;
             ImportedFromApplicationName = releaseDeployable.Referenced_Application_Name;
-            // For an imported deployable the referenced release wins; otherwise the row's own
-            // release is used.
+            containingReleaseNumber = releaseDeployable.Release_Number;
+            containingReleaseId = releaseDeployable.Release_Id;
+            importedFromReleaseNumber = releaseDeployable.Referenced_Release_Number;
+            importedFromReleaseId = releaseDeployable.Referenced_Release_Id;
+            // The referenced release wins when there is one; otherwise the row's own release is
+            // used, even for an imported deployable. HasImportedRelease tells the cases apart.
             ReleaseNumber = releaseDeployable.Referenced_Release_Number ?? releaseDeployable.Release_Number;
             ReleaseId = releaseDeployable.Referenced_Release_Id ?? releaseDeployable.Release_Id;
         }
@@ -60,13 +76,34 @@
         /// </summary>
         public bool IsImported => ImportedFromApplicationId != null && ImportedFromApplicationId != ApplicationId;
         /// <summary>
-        /// Returns the release number of the release reference.
+        /// Indicates whether the deployable is imported and both the number and the ID of its source release are recorded.
+        /// If this is false for an imported deployable, ReleaseNumber or ReleaseId may describe the containing release.
+        /// </summary>
+        public bool HasImportedRelease => IsImported && importedFromReleaseNumber != null && importedFromReleaseId != null;
+        /// <summary>
+        /// Returns the release number of the release reference, or of the containing release if none is referenced.
         /// </summary>
         public string ReleaseNumber { get; }
         /// <summary>
-        /// Returns the release ID of the release reference.
+        /// Returns the release ID of the release reference, or of the containing release if none is referenced.
         /// </summary>
         public int? ReleaseId { get; }
+        /// <summary>
+        /// Returns the release number of the release that contains the deployable, whether or not it is imported.
+        /// </summary>
+        public string ContainingReleaseNumber => containingReleaseNumber;
+        /// <summary>
+        /// Returns the release ID of the release that contains the deployable, whether or not it is imported.
+        /// </summary>
+        public int? ContainingReleaseId => containingReleaseId;
+        /// <summary>
+        /// Returns the release number of the referenced release, or null if none is recorded.
+        /// </summary>
+        public string ImportedFromReleaseNumber => importedFromReleaseNumber;
+        /// <summary>
+        /// Returns the release ID of the referenced release, or null if none is recorded.
+        /// </summary>
+        public int? ImportedFromReleaseId => importedFromReleaseId;
 
         public override string ToString()
         {
